When two local requests are in flight at once, the second is reported as busy but still runs, and both use the same stored outcome. One callback can then receive the other's data, or a failure can land on the wrong request. Every request should finish with its own data and error. The busy report and the signature of StartSend stay as they are. A request that fails while its headers are prepared should hand its callback no data instead of an earlier request's, and the debug-build failure dialog should show that request's own error text.

The trouble starts where Process checks ProcessCount. If another request is running, it calls FatalError.Report with NetworkManager_Busy, then raises the counter and carries on. So an overlap is treated as a mistake worth reporting, yet it is allowed to proceed. What follows is only safe for one request at a time, because the outcome lives in three instance fields on the singleton: ErrorInfo, ReceiveBytes and IsDone. Every running Process and every running MainProcess reads and writes that single set.

Take request A and request B, both sitting in the wait loop. A's handler finishes first, so MainProcess writes an empty ErrorInfo, puts A's dictionary in ReceiveBytes and sets IsDone to true. Both loops are testing the same flag. If B polls before its own handler is done, it leaves the loop too, computes success as true, and invokes its callback with B's identifier and A's dictionary. B's caller has no sign that the data belongs to someone else.

The error side is worse. Suppose A's handler finishes with the error "E1" while B is still waiting. Whichever Process wakes first takes "E1", copies it to LastError and empties ErrorInfo. The other then finds ErrorInfo empty and reports success. If B happens to wake first, B is told it failed and A, which really failed, is told it succeeded. The result depends purely on the order in which the coroutines resume.

There is also a delayed form. When B has left the loop early on A's flag, B's handler still runs to its end and writes the fields with nobody waiting on them. If it writes an error, that text stays in ErrorInfo. The next request, C, reaches the check for an empty ErrorInfo, finds the leftover, skips MainProcess altogether and fails with an error that belongs to B. So one overlap can damage a request that overlaps with nothing.

The fix is to give each outcome an owner. I want a small private class, RequestResult, holding the error, the received data and the done flag, with one instance created at the top of every Process call. Process passes it to MainProcess, and MainProcess records the handler's Receive and Error there. The three shared fields then have no purpose and go away, and with them the need to reset them before a request and empty them afterwards.

The busy report suggests two alternatives. One is to refuse the second request. That would turn calls that run today into failures, and the caller would need a new way to hear about it. The other is to queue requests until the counter drops, which changes when callbacks fire and lets one handler that never finishes block everything behind it. Neither is needed to make the outcomes correct, so I leave the report and the concurrency as they are.

Something has to carry the outcome between the two coroutines, since a C# iterator cannot take ref or out parameters and StartCoroutine does not hand back a value from the routine. An object passed as an argument is the plainest carrier. I give it a single Finish method that sets the data, the error and then the flag, and keep the setters private, so an outcome cannot be half written from outside and the flag cannot be raised without its data.

With that in place the same inputs behave. A finishes with its dictionary and only A's result is marked done, so B's loop, which polls B's result, keeps yielding. When B's handler completes, B's callback gets B's dictionary. In the error case A's result holds "E1" and B's holds whatever B's handler returned, so A reports failure and B reports success in either wake order. Request C starts with a fresh result and gets to its handler unless preparing its own headers fails.

The header preparation step needs care. Today an exception there sets ErrorInfo but leaves ReceiveBytes alone, so the callback gets success false together with the dictionary of whatever request ran before. In the new form the catch block calls Finish with null data and the exception text. The handler is then skipped because the result is already done, which is a more direct test than asking whether an error string is empty. The callback sees false and null, a change a caller could notice, and a correct one.

Test mode keeps its behaviour: it waits one second and finishes with an empty string dictionary. It used to leave ErrorInfo untouched, so success depended on nothing having been left there. Finishing explicitly with an empty error makes success true every time. A handler that returns both an error and some data still has both passed on, because Finish stores what it is given and success is derived from the error alone.

LastError remains static, and I think it should. The tests build their assertion message from it, and it describes the most recently finished request. It is still assigned just before the callback, with no yield in between, so a callback that reads it gets the error of the request it is being told about. Once another request finishes it is overwritten, which is what a value meaning the last error has to do.

The failure dialog has a related slip. In debug builds it appends the request identifier and then NetworkManager.LastError, which is read from a different class than the one that has just recorded this failure. For a local request that failed with "E1", nothing in this coroutine puts "E1" there, so the dialog probably shows an empty or unrelated text. Reading the error from the result object makes the two appended lines describe the same request. The message shown in release builds does not change.

Little else has to move. Message hands its callback to StartSend, whose parameters are untouched, and the menu and header code only ask whether IsProcess is true, which still rests on ProcessCount. The wait loop still has no timeout, so a handler that never finishes keeps its own request open, although it no longer interferes with the others. Whether two handlers may safely touch the same save data at once is a separate question that still has to be checked.

A test should start two requests with different identifiers in the same frame and assert that each callback receives its own identifier along with the data its own handler builds. A second one should overlap a failing request with a succeeding one, check the success flag of both, and then send a third request to show that no error carries over. It is also worth pinning that an identifier with no handler still reports success with null data, since that path now goes through Finish as well.

@@ -1,10 +1,11 @@
 /*
  * Answers game API requests locally, one handler class per request identifier. StartSend runs
  * Process as a coroutine on the singleton. Process adds default headers, then starts MainProcess,
- * which picks a handler by the identifier's string and runs its Send coroutine. MainProcess passes
- * the handler's Receive and Error back through the instance fields ErrorInfo, ReceiveBytes and
- * IsDone, which Process polls. Process then calls the caller's callback and, unless that callback
- * reports showing its own dialog, logs an error and opens a dialog. The handler classes below
+ * which picks a handler by the identifier's string and runs its Send coroutine. Each Process call
+ * owns one RequestResult; MainProcess records the handler's Receive and Error in it and Process
+ * polls it, so overlapping requests keep separate outcomes. Process then calls the caller's
+ * callback and, unless that callback reports showing its own dialog, logs an error and opens a
+ * dialog. The handler classes below
  * build their responses from fixed values, local save slots and master data.
  */
 using MasterData;
@@ -28,12 +29,38 @@
 
 	/// <summary>最終リクエストのエラー</summary>
 	internal static string LastError { get; private set; }
-	/// <summary>エラー情報</summary>
-	string ErrorInfo;
-	/// <summary>受信したデータ</summary>
-	IDictionary ReceiveBytes;
-	/// <summary>終了フラグ</summary>
-	bool IsDone;
+
+	/// <summary>
+	/// 1リクエスト分の通信結果
+	/// </summary>
+	/// <remarks>
+	/// One instance belongs to exactly one Process call, so requests that overlap cannot read,
+	/// overwrite or clear each other's outcome.
+	/// </remarks>
+	private sealed class RequestResult
+	{
+		/// <summary>エラー情報</summary>
+		internal string Error { get; private set; }
+		/// <summary>受信したデータ</summary>
+		internal IDictionary Receive { get; private set; }
+		/// <summary>終了フラグ</summary>
+		internal bool IsDone { get; private set; }
+		/// <summary>成功したか</summary>
+		internal bool IsSuccess { get { return string.IsNullOrEmpty(Error); } }
+
+		/// <summary>
+		/// 結果を確定する
+		/// </summary>
+		/// <param name="receive">受信データ</param>
+		/// <param name="error">エラー情報(成功時は空)</param>
+		internal void Finish(IDictionary receive, string error)
+		{
+			// IsDone is raised last, once the data it announces is in place.
+			Receive = receive;
+			Error = error;
+			IsDone = true;
+		}
+	}
 
 	/// <summary>
 	/// 通信処理中か
@@ -63,21 +90,22 @@
 	/// </summary>
 	IEnumerator Process(object idnt, OnReceiveEvent receiveEvent, string url, Dictionary<string, string> dictionaryHeaders, byte[] postData, string contentTypeName, bool binaryReceive)
 	{
-		// A second request while one is in flight is reported but not refused; both then share the
-		// ErrorInfo, ReceiveBytes and IsDone fields.
+		// A second request while one is in flight is reported but not refused; each one keeps its
+		// outcome in its own result object.
 		if (ProcessCount > 0)
 		{
 			FatalError.Report(GameErrorCode.NetworkManager_Busy, "idnt=" + idnt);
 		}
 		ProcessCount++;
-
-		// Test mode waits one second and hands back an empty dictionary with ErrorInfo untouched,
-		// so the callback normally gets success true.
+		var result = new RequestResult();
+
+		// Test mode waits one second and hands back an empty dictionary without an error, so the
+		// callback gets success true.
 		if (NetworkDefinition.IS_TEST)
 		{
 			// 終わったフリ
 			yield return new WaitForSeconds(1f);
-			ReceiveBytes = new Dictionary<string, string>();
+			result.Finish(new Dictionary<string, string>(), string.Empty);
 		}
 		else
 		{
@@ -104,36 +132,29 @@
 			catch (Exception ex)
 			{
 				NetworkDefinition.LogWarning("NetworkManager request fail url=[" + url + "] time=[" + DateTime.Now + "] e=" + ex);
-				// A non-empty ErrorInfo here skips MainProcess below and later makes success
-				// false.
-				ErrorInfo = ex.ToString();
-			}
-
-			// ErrorInfo is cleared once each request's result is taken, so only an error set since
-			// then, such as one from building the headers, skips the handler.
-			if (string.IsNullOrEmpty(ErrorInfo))
-			{
-				// Resetting IsDone and ReceiveBytes before MainProcess starts keeps the wait loop
-				// from seeing the previous request's completion or data.
-				IsDone = false;
-				ReceiveBytes = null;
-				StartCoroutine(MainProcess(idnt, url, postData, headers));
+				// Finishing here, without data, skips MainProcess below and makes success false.
+				result.Finish(null, ex.ToString());
+			}
+
+			// The result is already done only when building the headers failed.
+			if (!result.IsDone)
+			{
+				StartCoroutine(MainProcess(result, idnt, url, postData, headers));
 
 				// Polls once per frame with no timeout; a handler that never finishes keeps this
 				// request, and ProcessCount, open.
-				while (!IsDone) { yield return 0; }
-				if (!string.IsNullOrEmpty(ErrorInfo))
-				{
-					NetworkDefinition.LogWarning("NetworkManager request fail url=[" + url + "] error=[" + ErrorInfo + "] time=[" + DateTime.Now + "]");
-				}
-			}
-		}
-
-		bool success = string.IsNullOrEmpty(ErrorInfo);
-		// LastError keeps this request's error text after ErrorInfo is emptied on the next line,
-		// so callers can read it after the callback.
-		LastError = ErrorInfo;
-		ErrorInfo = string.Empty;
+				while (!result.IsDone) { yield return 0; }
+				if (!result.IsSuccess)
+				{
+					NetworkDefinition.LogWarning("NetworkManager request fail url=[" + url + "] error=[" + result.Error + "] time=[" + DateTime.Now + "]");
+				}
+			}
+		}
+
+		bool success = result.IsSuccess;
+		// LastError is shared by all requests and holds the error of the one that finished most
+		// recently. It is set right before the callback, so the callback reads its own error.
+		LastError = result.Error;
 		// Lowered before the callback so a callback that starts the next request does not trip the
 		// busy report.
 		ProcessCount--;
@@ -143,7 +164,7 @@
 			{ 
 				// A true return means the callback showed its own dialog, so the coroutine ends
 				// here without the generic one.
-				if (receiveEvent.Invoke(idnt, success, ReceiveBytes))
+				if (receiveEvent.Invoke(idnt, success, result.Receive))
 					yield break;
 			}
 			catch (Exception ex)
@@ -167,7 +188,7 @@
 				{
 					errmsg += "\n";
 					errmsg += "\nrequest=" + idnt;
-					errmsg += "\nerror=" + NetworkManager.LastError;
+					errmsg += "\nerror=" + result.Error;
 				}
 			}
 			else
@@ -187,10 +208,10 @@
 	}
 
 	/// <summary>
-	/// Runs the handler for one identifier and publishes its result to the instance fields that
-	/// Process is waiting on.
+	/// Runs the handler for one identifier and records its outcome in the result object that the
+	/// waiting Process call passed in.
 	/// </summary>
-	private IEnumerator MainProcess(object idnt, string url, byte[] postData, Dictionary<string, string> headers)
+	private IEnumerator MainProcess(RequestResult result, object idnt, string url, byte[] postData, Dictionary<string, string> headers)
 	{
 		IDictionary receive = null;
 		string error = string.Empty;
@@ -463,11 +484,9 @@
 		}
 
 
-		// The data fields are written before IsDone, so when Process leaves its wait loop it reads
-		// this request's results.
-		ErrorInfo = error;
-		ReceiveBytes = receive;
-		IsDone = true;
+		// Releases only the Process call that owns this result; any other request in flight keeps
+		// waiting for its own.
+		result.Finish(receive, error);
 	}
 
 	/// <summary>通信結果受け取るイベント</summary>
